The video options loader trusts whatever sits in PlayerPrefs. A negative resolution index passes the bounds check and throws when the list is indexed, so start-up breaks. Display, shadow, antialiasing and vsync values outside their accepted codes are either pushed straight into the quality settings or silently ignored. Either way they stay stored, so the options menu is handed an index it has no entry for. Every stored video value should be checked. An unusable one should be replaced by the setting's default and written back, so that what Get returns is always what is actually applied.

SetOptions reads five video keys from PlayerPrefs and applies them. It treats "missing" as the only bad state a key can be in. That works for a fresh install. It does not work for a value that was stored wrongly, left over from another build, or edited by hand.

The resolution check is the worst case. The condition is HasKey plus GetInt("Video/Resolution") < resolutions.Length, and nothing bounds the index from below. Suppose the key holds -1. HasKey is true and -1 is less than any length, so the branch is taken and resolutions[-1] throws. Because Awake calls SetOptions, the options object fails to initialise and nothing after the resolution step runs. Vsync, antialiasing and shadows are never applied, and PlayerPrefs.Save is never reached.

The other keys fail more quietly. A display code outside 0 to 2 hits the default case, which keeps borderless window but leaves the bad code stored. The shadow switch also has an empty default, so a stored 5 leaves the shadow settings at whatever the quality level had and keeps 5 in the key. Antialiasing and vsync are copied straight into QualitySettings with no check at all. Antialiasing only makes sense as 0, 2, 4 or 8, and vsync as a count from 0 to 4. In each of these cases Get later returns the bad number. The menu code probably passes it to SetIndex for the shadow and vsync entries, so the menu would point at an entry that does not exist.

What I want is one rule for every video key: if the stored value is not one the setting accepts, treat it exactly like a missing key. That means the default is applied and written back. This is already the documented behaviour for a missing key ("Missing keys get their defaults written back, so later Get calls return the value in effect"). I am widening the same promise to invalid values, not inventing a new one.

The code suggests two shapes for this. One is a range check at each site: value >= min && value <= max. Antialiasing breaks that, because 0, 2, 4, 8 is not a range. The other is a small private helper that takes the key, the default and the list of accepted values as a params array. It returns the stored value if it is in the list, and otherwise writes the default and returns it. I am taking the helper. It collapses four copies of the HasKey/SetInt/GetInt dance into single calls, and it makes the accepted set visible right where each setting is read. It uses nothing beyond PlayerPrefs and a foreach, so no new import is needed.

The display block becomes a switch on the helper's result with the accepted codes 0, 1 and 2 and default 0. The else branch that wrote 0 for a missing key goes away because the helper does that. The default case goes too, since it can no longer be reached. fullScreenMode still starts as FullScreenWindow, so case 0 stays only for clarity. The comment above the switch currently says other codes keep borderless window "without rewriting the key". That is no longer true, and it has to say that 0 is written back.

Shadows follow the same pattern with accepted levels 0 to 3 and default 3. The empty default case in that switch disappears. Its comment, "other values leave the quality settings unchanged", becomes false and is rewritten to say that a missing or other level falls back to 3. Antialiasing reads with default 2 from {0, 2, 4, 8}, and vsync with default 1 from {0, 1, 2, 3, 4}. These are the same defaults as today, so a fresh install ends up exactly where it does now.

Resolution does not fit the helper, because its accepted set depends on the monitor's mode list and its fallback is not a constant. Its fallback is the current mode's position in that list. I keep the existing branch structure and fix the check. The index is read once with GetInt("Video/Resolution", -1), so a missing key and a stored negative value both arrive as a negative number. Then the test is resolutionIndex >= 0 && resolutionIndex < resolutions.Length. That also removes the second GetInt inside the branch.

The fallback loop has a corner that matters now. If no entry matches the current width, height and refresh rate, the loop stores nothing. Under the new rule an invalid index would then simply stay behind. The loop already exposes what I need: count only increments for non-matching entries and the loop breaks before incrementing on a match. So count equals resolutions.Length exactly when nothing matched. In that case I delete the key, and Get then returns its documented 0 for an unwritten key. A key that was already missing is unaffected by DeleteKey. The loop's comment is updated to say this.

Two worked examples. First, stored Video/Resolution -1 on a monitor whose current mode sits at index 1. Today this throws inside Awake. With the new lines the index fails the >= 0 test, the loop finds the current mode at position 1 and stores it, SetResolution keeps the present mode, and Get returns 1. Second, stored Video/Shadows 5. Today the key stays 5, shadow quality is untouched, and Get returns 5. With the new lines the helper finds 5 outside {0, 1, 2, 3}, writes 3, and the switch sets ShadowResolution.VeryHigh with ShadowQuality.All, so Get returns 3.

Existing behaviour that callers rely on stays the same. A stored index of 9 past the end of the list is still replaced by the current mode's index, so the screen width and the stored index come out as they do now. Fresh defaults still give display 0, antialiasing 2 and vsync 1. Get and Set keep their signatures, and Set still only stores. Its comment gains a note that Save replaces a video value the setting does not accept. Audio keys go through Get and Set but never through SetOptions, so they are not validated here, and the comment says "video value" deliberately.

I am not touching the stored format. The keys, their meanings and the default numbers are the same, so saved preferences from earlier runs still load. Only values that were already meaningless get rewritten. Nothing changes for a null resolutions array before Awake runs; that ordering requirement is documented in the header and stays as it is. I add one sentence to the header describing the new treatment of invalid values.

Tests should pin several things. Setting Video/Resolution to -1 and calling Save must not throw, and Get must return the current mode's index afterwards. Setting Video/Shadows to 5 must leave Get at 3 and QualitySettings.shadows at All. Setting Video/Display to 7 must leave Get at 0. Setting Video/AntiAliasing to 3 must give QualitySettings.antiAliasing 2, and Video/VerticalSync 9 must give vSyncCount 1. A valid non-default value such as antialiasing 8 or display 2 must survive Save unchanged, to prove the helper does not overwrite good data.

@@ -3,7 +3,8 @@
  * the screen and quality settings. Awake caches the monitor's mode list in the static array before
  * calling SetOptions, which reads that array, so Awake must run before SetOptions or Save is used.
  * Get and Set read and write single integer keys, and Save reapplies every setting and flushes
- * PlayerPrefs to storage.
+ * PlayerPrefs to storage. A stored value that its setting does not accept is treated like a missing
+ * key: the default is applied and written back, so Get always returns the value in effect.
  */
 using UnityEngine;
 
@@ -31,11 +32,11 @@
             int refreshRate = Screen.currentResolution.refreshRate;
             FullScreenMode fullScreenMode = FullScreenMode.FullScreenWindow;
 
-            // A stored index past the end of the list, e.g. after a monitor change, is replaced
-            // like a missing one.
-            if (PlayerPrefs.HasKey("Video/Resolution") && PlayerPrefs.GetInt("Video/Resolution") < resolutions.Length)
+            // A stored index that is negative or past the end of the list, e.g. after a monitor
+            // change, is replaced like a missing one, which reads as -1.
+            int resolutionIndex = PlayerPrefs.GetInt("Video/Resolution", -1);
+            if (resolutionIndex >= 0 && resolutionIndex < resolutions.Length)
             {
-                int resolutionIndex = PlayerPrefs.GetInt("Video/Resolution");
                 width = resolutions[resolutionIndex].width;
                 height = resolutions[resolutionIndex].height;
                 refreshRate = resolutions[resolutionIndex].refreshRate;
@@ -43,8 +44,8 @@
             else
             {
                 // Finds the current mode's position in the list and stores it, so the menu shows
-                // the active resolution; if no entry matches width, height and refresh rate,
-                // nothing is stored.
+                // the active resolution; if no entry matches width, height and refresh rate, any
+                // invalid stored index is removed, so Get returns 0 rather than a bad index.
                 int count = 0;
                 foreach (Resolution res in resolutions)
                 {
@@ -55,55 +56,37 @@
                     }
                     count++;
                 }
+                if (count == resolutions.Length)
+                {
+                    PlayerPrefs.DeleteKey("Video/Resolution");
+                }
             }
 
-            if (PlayerPrefs.HasKey("Video/Display"))
+            // Codes 0, 1 and 2 select borderless window, exclusive full screen and windowed; a
+            // missing or other code falls back to borderless window and 0 is written back.
+            switch (ReadSetting("Video/Display", 0, 0, 1, 2))
             {
-                // Codes 0, 1 and 2 select borderless window, exclusive full screen and windowed;
-                // any other code keeps borderless window without rewriting the key.
-                switch (PlayerPrefs.GetInt("Video/Display"))
-                {
-                    case 0:
-                        fullScreenMode = FullScreenMode.FullScreenWindow;
-                        break;
-                    case 1:
-                        fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-                        break;
-                    case 2:
-                        fullScreenMode = FullScreenMode.Windowed;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Video/Display", 0);
+                case 0:
+                    fullScreenMode = FullScreenMode.FullScreenWindow;
+                    break;
+                case 1:
+                    fullScreenMode = FullScreenMode.ExclusiveFullScreen;
+                    break;
+                case 2:
+                    fullScreenMode = FullScreenMode.Windowed;
+                    break;
             }
             Screen.SetResolution(width, height, fullScreenMode, refreshRate);
 
-            // Missing keys get their defaults written back, so later Get calls return the value in
-            // effect: 2 antialiasing samples, and vsync on every frame.
-            if (!PlayerPrefs.HasKey("Video/AntiAliasing"))
-            {
-                PlayerPrefs.SetInt("Video/AntiAliasing", 2);
-            }
-            QualitySettings.antiAliasing = PlayerPrefs.GetInt("Video/AntiAliasing");
+            // Missing or unsupported values get their defaults written back, so later Get calls
+            // return the value in effect: 2 antialiasing samples out of 0, 2, 4 or 8, and vsync on
+            // every frame out of counts 0 to 4.
+            QualitySettings.antiAliasing = ReadSetting("Video/AntiAliasing", 2, 0, 2, 4, 8);
+            QualitySettings.vSyncCount = ReadSetting("Video/VerticalSync", 1, 0, 1, 2, 3, 4);
 
-            if (!PlayerPrefs.HasKey("Video/VerticalSync"))
-            {
-                PlayerPrefs.SetInt("Video/VerticalSync", 1);
-            }
-            QualitySettings.vSyncCount = PlayerPrefs.GetInt("Video/VerticalSync");
-
-            if (!PlayerPrefs.HasKey("Video/Shadows"))
-            {
-                PlayerPrefs.SetInt("Video/Shadows", 3);
-            }
-
-            // Level 0 turns shadows off, and 1 to 3 raise the shadow map resolution, so the
-            // default 3 gives VeryHigh; other values leave the quality settings unchanged.
-            switch (PlayerPrefs.GetInt("Video/Shadows"))
+            // Level 0 turns shadows off, and 1 to 3 raise the shadow map resolution; a missing or
+            // other level is replaced by the default 3, which gives VeryHigh.
+            switch (ReadSetting("Video/Shadows", 3, 0, 1, 2, 3))
             {
                 case 0:
                     QualitySettings.shadowResolution = ShadowResolution.Low;
@@ -121,11 +104,30 @@
                     QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
                     QualitySettings.shadows = ShadowQuality.All;
                     break;
-                default:
-                    break;
             }
 
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns the stored value of the key if it is one of the allowed values; otherwise writes
+        /// the default back and returns it, so a missing or unsupported value is never applied.
+        /// </summary>
+        private static int ReadSetting (string key, int defaultValue, params int[] allowed)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                int value = PlayerPrefs.GetInt(key);
+                foreach (int candidate in allowed)
+                {
+                    if (candidate == value)
+                    {
+                        return value;
+                    }
+                }
+            }
+            PlayerPrefs.SetInt(key, defaultValue);
+            return defaultValue;
         }
 
         /// <summary>
@@ -141,7 +143,8 @@
         }
 
         /// <summary>
-        /// Only stores the value; nothing takes effect until Save calls SetOptions.
+        /// Only stores the value; nothing takes effect until Save calls SetOptions, which replaces
+        /// a video value that its setting does not accept with that setting's default.
         /// </summary>
         public static void Set (string s, int i)
         {
